The manager's default task settings are written out in three places: `ManagerConfigJson.Default()`, the `ManagerConfigTaskJson` constructor, and the fallback task that `ManagerConfig` builds when the source has no task list. A comment there already warns that the copies must be kept in step by hand.

Two cases also behave oddly today:
- A task built from a null source ends up with ports 0 and a null mode.
- A config whose task list is present but empty gets no manager task at all.

The defaults should live in one place, and both cases should produce the standard default task.

The file holds the JSON-facing config types for the manager module and their runtime counterparts. The default task appears in full twice. `ManagerConfigJson.Default()` builds a task with id "manager01", desc "DX Manager", tcpip 3881, websocket 4881, empty pwdFile and cert, watchdog 5000 and a single data entry `{ "$csv": "dxmanager.csv" }`. The `ManagerConfig` constructor builds the same task again, with enable set to true, when `src.task` is null.

Between those two sits the `ManagerConfigTaskJson` constructor. It sets its own copy of tcpip 3881, websocket 4881, empty pwdFile and cert, and mode "service". The comment on the fallback says "Keep the two in step", which admits the duplication is a maintenance hazard. If someone changes the default port in `Default()` and forgets the fallback, a config written by `Default()` and a config that merely lacks a task list will start the manager on different ports.

The second weakness is in `ManagerConfigTask`. Its constructor copies the five manager-specific values only when `src` is not null. The comment admits the result: tcpip and websocket stay 0 and the strings stay null. The `Create` override passes a dynamic source straight to this constructor, so a null source really does reach it.

Such a task carries a null mode. The manager passes `task.mode` into its mode resolution and into the console-mode check. That caller therefore sees a different mode from the "service" that every JSON-built task gets by construction. A task with port 0 is also not something the manager can sensibly listen on.

The third gap is the fallback condition itself. Only `src.task == null` triggers the default task. A config file that says `"task": []` passes that test, so no task is added and the manager module has nothing to run. There is already a per-task `enable` flag for switching a task off. An empty list is much more likely to be a half-written config than a deliberate request for no manager, so it should be treated like a missing list.

The approach I want is to name each default value once, as public constants on the type that owns them. A static builder on `ManagerConfigTaskJson` then produces the default task. The task's own defaults live on `ManagerConfigTaskJson`: id, desc, tcpip, websocket, mode, watchdog and the csv file name. The module-level id "module01" and name "dxmanager" belong on `ManagerConfigJson`.

The `ManagerConfigTaskJson` constructor uses the constants for tcpip, websocket and mode. It keeps the empty strings for pwdFile and cert as they are, since there is nothing to name there. The builder relies on the constructor for those five properties and sets only id, desc, watchdog and a fresh data list. That matches exactly what `Default()` produced before, including leaving mode to the constructor's "service".

`Default()` shrinks to the module id, the meta name and a one-element list built by that helper. The fallback in `ManagerConfig` calls the same helper, sets `enable = true` on the result, and passes it to `ManagerConfigTask` with `srcPath`, this config's `id` and `msg`, just as now. The fallback condition becomes `src.task == null || src.task.Count == 0`. A null `src` still adds nothing, as the existing comment says.

I considered keeping a private default object and copying from it. But `data` is a mutable list of mutable dictionaries. A shared instance would let one caller's change leak into the next default. Building a new task and a new list on every call avoids that, and the helper's summary will say so.

I also considered having the fallback call `ManagerConfigJson.Default().task[0]`. That would also build a throwaway module object and tie the fallback to the module-level shape. The task-level builder is the narrower dependency.

For the null-source task, the smallest faithful fix is to read the values from `src ?? new ManagerConfigTaskJson()`. The JSON constructor is already the definition of "not assigned". A null source then yields tcpip 3881, websocket 4881, empty pwdFile and cert, and mode "service". The base constructor still receives the original `src`, so whatever the base does with a null source is untouched. The misleading comment about 0 and null gets replaced by one that describes the new behaviour.

Two examples make the difference concrete. First, take a module JSON with an id and `"task": []`. Today the base constructor probably produces an empty `task` list and the `src.task == null` test is false, so the config ends up with zero tasks. With the new condition, one task is added: id "manager01", enable true, tcpip 3881, websocket 4881, watchdog 5000, mode "service" and the dxmanager.csv data entry. That is the same task a missing list produces. It still has to be checked that the base constructor leaves `task` as a usable list in the empty case, as it evidently does in the null case that already calls `task.Add`.

Second, `ManagerConfigTask.Create(null, path, "module01", ref msg)` gives tcpip 0, websocket 0 and null pwdFile, cert and mode today. With the change it gives 3881, 4881, "", "" and "service".

Things that must not move: the names and types of all existing properties, the `Create` signatures, the `ManagerConfigTaskJson()` constructor's results, and the exact contents of `Default()`. The manager derives its generic base from these four config types and reads `task.mode`, so it keeps compiling and, for every non-null source, gets the same values as before. `enable` in `Default()` stays unset, left to whatever the base class gives it, as today. Only the fallback sets it to true.

The watchdog constant is an int. The existing code assigns the literal 5000 to `watchdog`, so assigning an int constant compiles the same way. No serialized format changes: the constants are `const` fields, and a JSON serializer that writes properties will not emit them.

A test should pin down several things. `Default()` should produce the same values field by field as before, with mode "service". Two calls to the helper should return distinct data lists. A `ManagerConfigJson` with `task = null` and one with an empty list should each yield exactly one task equal to the default with enable true. A task created from a null source should carry 3881, 4881 and "service". A non-empty task list should still add no extra task.

@@ -6,37 +6,43 @@
     public class ManagerConfigJson : BaseConfigJson<ManagerConfigTaskJson>
     {
         /// <summary>
-        /// mode is not set here, so it takes "service" from the ManagerConfigTaskJson constructor.
+        /// Module id used by Default().
+        /// </summary>
+        public const string DefaultModuleId = "module01";
+
+        /// <summary>
+        /// Module name used by Default().
+        /// </summary>
+        public const string DefaultModuleName = "dxmanager";
+
+        /// <summary>
+        /// The single task comes from ManagerConfigTaskJson.DefaultTask(), which does not set mode,
+        /// so it takes "service" from the ManagerConfigTaskJson constructor.
         /// </summary>
         public static ManagerConfigJson Default() => new ManagerConfigJson()
         {
-            id = "module01",
+            id = DefaultModuleId,
             meta = new BaseConfigMeta()
             {
-                name = "dxmanager"
+                name = DefaultModuleName
             },
             task = new List<ManagerConfigTaskJson>()
             {
-                new ManagerConfigTaskJson()
-                {
-                    id = "manager01",
-                    desc = "DX Manager",
-                    tcpip = 3881,
-                    websocket = 4881,
-                    pwdFile = "",
-                    cert = "",
-                    watchdog = 5000,
-                    data = new List<Dictionary<string, object>>()
-                    {
-                        new Dictionary<string, object> { { "$csv", "dxmanager.csv" } }
-                    }
-                },
+                ManagerConfigTaskJson.DefaultTask(),
             },
         };
     }
 
     public class ManagerConfigTaskJson : BaseConfigTaskJson
     {
+        public const string DefaultId = "manager01";
+        public const string DefaultDesc = "DX Manager";
+        public const int DefaultTcpip = 3881;
+        public const int DefaultWebsocket = 4881;
+        public const string DefaultMode = "service";
+        public const int DefaultWatchdog = 5000;
+        public const string DefaultCsvFile = "dxmanager.csv";
+
         public int tcpip { get;set; }
         public int websocket { get; set; }
         public string pwdFile { get; set; }
@@ -48,12 +54,28 @@
         /// </summary>
         public ManagerConfigTaskJson() : base()
         {
-            tcpip = 3881;
-            websocket = 4881;
+            tcpip = DefaultTcpip;
+            websocket = DefaultWebsocket;
             pwdFile = "";
             cert = "";
-            mode = "service";
+            mode = DefaultMode;
         }
+
+        /// <summary>
+        /// Builds the task that Default() ships with. Each call returns a new instance with its own
+        /// data list, so callers may change the result freely. tcpip, websocket, pwdFile, cert and
+        /// mode come from the constructor; enable is left as the base sets it.
+        /// </summary>
+        public static ManagerConfigTaskJson DefaultTask() => new ManagerConfigTaskJson()
+        {
+            id = DefaultId,
+            desc = DefaultDesc,
+            watchdog = DefaultWatchdog,
+            data = new List<Dictionary<string, object>>()
+            {
+                new Dictionary<string, object> { { "$csv", DefaultCsvFile } }
+            }
+        };
     }
 
     public class ManagerConfigDataCsv : BaseConfigDataCsv
@@ -100,16 +122,14 @@
         public ManagerConfigTask(ManagerConfigTaskJson src, string configPath, string moduleId, ref List<StatusMessage> msg)
             : base(src, configPath, moduleId, ref msg)
         {
-            // With a null source, tcpip and websocket stay 0 and the strings stay null, not the
-            // JSON defaults.
-            if (src != null)
-            {
-                tcpip = src.tcpip;
-                websocket = src.websocket;
-                pwdFile = src.pwdFile;
-                cert = src.cert;
-                mode = src.mode;
-            }
+            // With a null source, the values come from a fresh ManagerConfigTaskJson, so tcpip,
+            // websocket, pwdFile, cert and mode match the JSON defaults instead of 0 and null.
+            var values = src ?? new ManagerConfigTaskJson();
+            tcpip = values.tcpip;
+            websocket = values.websocket;
+            pwdFile = values.pwdFile;
+            cert = values.cert;
+            mode = values.mode;
         }
 
         /// <summary>
@@ -133,26 +153,14 @@
             // A null source adds no task.
             if (src != null)
             {
-                if (src.task == null)
+                if (src.task == null || src.task.Count == 0)
                 {
-                    // With no task list in the source, one task is added using the same values as
-                    // Default(), plus enable set to true. Keep the two in step. The id passed is
-                    // this config's id, read after the base constructor has run.
-                    task.Add(new ManagerConfigTask(new ManagerConfigTaskJson()
-                    {
-                        enable = true,
-                        id = "manager01",
-                        desc = "DX Manager",
-                        tcpip = 3881,
-                        websocket = 4881,
-                        pwdFile = "",
-                        cert = "",
-                        watchdog = 5000,
-                        data = new List<Dictionary<string, object>>()
-                        {
-                            new Dictionary<string, object> { { "$csv", "dxmanager.csv" } }
-                        }
-                    }, srcPath, id, ref msg)); //reference to main task in case creation of config is necessary
+                    // With a missing or empty task list in the source, the task from
+                    // ManagerConfigTaskJson.DefaultTask() is added with enable set to true. The id
+                    // passed is this config's id, read after the base constructor has run.
+                    var fallback = ManagerConfigTaskJson.DefaultTask();
+                    fallback.enable = true;
+                    task.Add(new ManagerConfigTask(fallback, srcPath, id, ref msg)); //reference to main task in case creation of config is necessary
                 }
             }
         }
